Clicking OK (or pressing Enter) in the Outlook folder dialog with no folder selected, or with a folder of the wrong kind, closes the dialog as if it succeeded but with no folder. The user gets no hint about what went wrong. The dialog should stay open and explain the problem, for example that a contacts folder is no calendar folder, so the user can pick again or cancel.

Today btnOK_Click reads the folder from the selected node's Tag. It sets ChosenFolder to that folder only when its DefaultItemType equals _itemType, and to null otherwise. btnOK carries DialogResult.OK, so the form closes with OK whatever the handler decided. The caller then gets an OK result with a null ChosenFolder, and that looks just like a cancel. The user who picked the wrong folder sees the dialog vanish and nothing happen. Every caller builds the dialog for one specific type (appointment, contact or task items), so a mismatch is an easy mistake to make, and the type filter should guide the user rather than silently swallow the choice.

Rejecting the choice in the click handler is the simplest fix. Button.OnClick assigns the button's DialogResult to the form before the Click event runs. Setting the form's DialogResult back to None inside the handler therefore keeps the dialog open. The same path covers Enter, because AcceptButton is btnOK and Enter clicks it. I considered enabling OK only when the selected node fits, using an AfterSelect handler. That would leave the user staring at a greyed button with no reason given. A message that names the folder and the expected kind is clearer. It also needs no new wiring in InitializeComponent.

The message needs a readable word for the expected type, not an enum name like olAppointmentItem. So I add a small private helper that maps _itemType to "calendar", "contacts" or "tasks", which are the three types in use. Any other type falls back to "matching", which still reads correctly in "is not a matching folder". There are two failure cases: no node selected, which gets a plain "Please select a folder.", and a folder of another type. In both, ChosenFolder is set to null before returning, so a later cancel still reports null. The doc comment on ChosenFolder and the inline comment in the handler both describe the old null-on-OK behaviour, so both must change. After OK, ChosenFolder is now never null. Only cancelling or closing the window leaves it null.

Two examples. In the dialog for olAppointmentItem, selecting the node for a contacts folder named "Contacts" and pressing OK currently closes with DialogResult.OK and ChosenFolder null. With the new lines, a message box shows '"Contacts" is not a calendar folder. Please choose a calendar folder.' and the dialog stays open. Pressing OK with no selection currently also closes with OK and null. Now it shows "Please select a folder." and stays. Selecting a real calendar folder behaves as before and returns it.

A test should pin down three things. First, an invalid choice leaves the form's DialogResult at None and ChosenFolder null. Second, a valid choice sets ChosenFolder to the selected node's folder. Third, the helper returns the expected word for each of the three item types. Callers that treat a null ChosenFolder as "nothing chosen" keep working, since they now only see null after a cancel.

@@ -28,16 +28,29 @@
         private Button btnCancel;
 
         /// <summary>
-        /// After OK, the selected folder when it holds items of the form's type, else null.
+        /// After OK, the selected folder, which always holds items of the form's type; null when
+        /// the dialog was cancelled.
         /// </summary>
         public MAPIFolder ChosenFolder { get; private set; }
 
         private void btnOK_Click(object sender, EventArgs e) {
             // Taken here, as the tree may lose its selection when the dialog closes.
             MAPIFolder folder = tvFolders.SelectedNode == null ? null : (MAPIFolder)tvFolders.SelectedNode.Tag;
-            // Both no selection and a folder of another type give null, e.g. a contacts folder
-            // picked where appointment items are wanted.
-            ChosenFolder = folder != null && folder.DefaultItemType == _itemType ? folder : null;
+            string problem = null;
+            if (folder == null) {
+                problem = "Please select a folder.";
+            } else if (folder.DefaultItemType != _itemType) {
+                // E.g. a contacts folder picked where appointment items are wanted.
+                problem = string.Format("\"{0}\" is not a {1} folder. Please choose a {1} folder.", folder.Name, DescribeItemType());
+            }
+            if (problem != null) {
+                // Keeps the dialog open, so the user can pick again or cancel.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ChosenFolder = null;
+                DialogResult = DialogResult.None;
+                return;
+            }
+            ChosenFolder = folder;
         }
 
         private static void AddFolders(TreeNodeCollection nodes, Folders folders) {
@@ -47,6 +60,19 @@
                 TreeNode node = nodes.Add(folder.Name);
                 node.Tag = folder;
                 AddFolders(node.Nodes, folder.Folders);
+            }
+        }
+
+        private string DescribeItemType() {
+            switch (_itemType) {
+                case OlItemType.olAppointmentItem:
+                    return "calendar";
+                case OlItemType.olContactItem:
+                    return "contacts";
+                case OlItemType.olTaskItem:
+                    return "tasks";
+                default:
+                    return "matching";
             }
         }
 
